The stream task editor accepts a variable name as long as the field is not empty. If a variable is later renamed or deleted, or its name is mistyped, the editor still calls the settings valid, and the mistake probably surfaces only when the package runs. Validation should also refuse a variable that the current settings use but that does not exist in the task's scope. This applies to the stream, file name, result, text, input stream and stream name variables. The message should include the offending name. Literal values and variables the chosen action ignores must not be refused.

OnValidate is the place where this view tells its host whether the settings are acceptable. For the stream variable it asks a single question: is the string null or empty? If so, it clears bViewIsValid, sets Res.Stream.StreamVariableInvalid and returns. Its summary says the fields needed by the chosen action are checked next, and those checks are probably of the same kind. After the switch the method simply ends, so a name that is present but wrong is treated like a good one.

The cause is that a variable field holds only a name as text. Nothing ties that text to the variable it once pointed at. Suppose StreamVariable holds "User::Out" and the variable has since been renamed to "User::Output". Under the present lines the string is not empty, so the stream check passes, and if the action's own fields are filled in, a flag that came in true stays true. The user closes the dialog believing the task is sound.

The node already keeps what is needed to answer the better question. It holds the TaskHost, and the runtime's TaskHost has a Variables collection with a Contains method that accepts a name. That collection covers the variables the task can see, including those declared on enclosing containers, which is the right scope for this question. The node also has an IDtsVariableService, but that is a design-time service, and I prefer to ask the container the settings belong to.

I want the lookup in one method on the node, FindUnknownVariable, called once from OnValidate after the switch. The alternative is to extend each emptiness check in the switch, but that would scatter the same lookup over every action and repeat it for the result variable, which both Read and SetupVirtual use. A method on the node can read the action, the stream type, the write type and the variable flags directly, and it keeps the question "which variables do these settings use" in one readable place.

The call runs only while bViewIsValid is still true. A complaint about an empty field or a missing length therefore keeps its own message, and the user fixes that first. It also means every name the lookup uses has normally been through the emptiness checks already. If the host passes in false, the lookup does nothing, which fits the way this method only ever turns the flag off. An unknown action still throws in the switch before the lookup is reached.

Deciding which names count matters more than the lookup itself. The stream variable always counts. The result variable counts for Read and SetupVirtual. A file name counts only when IsFilenameVariable is set, and then only for OpenFile or for a Create whose stream type is File, because the flag can still be set while a memory stream is selected and the name is unused. Write looks up the input stream variable for a stream write, and the text variable for a text write only when IsTextVariable is set. SetStreamName follows IsStreamNameVariable in the same way.

Two inputs show the effect. With StreamVariable "User::Out" and no such variable in scope, CheckVariable finds nothing, so bViewIsValid becomes false and the message is the StreamVariableInvalid text followed by " (User::Out)". With an existing stream variable, the OpenFile action and the literal file name "in.txt", IsFilenameVariable is false, so the file name is never looked up, the method returns null and the flag stays true. Setting the flag and naming a missing "User::Path" gives the FilenameInvalid text followed by " (User::Path)".

I reuse the existing resource messages instead of writing new ones, since new text would belong in the localized resources. On its own, though, such a message would be puzzling beside a field that is visibly filled in, so I append the name in parentheses. That addition needs no translation and points straight at the field to correct. The messages for empty fields stay as they are.

One assumption needs checking: the names stored by the variable picker have to be in a form that Contains accepts, such as a plain or namespace-qualified name. That is probably so, since the task presumably looks its variables up by the same strings. The OnValidate summary has to change too, because it says that leaving the switch ends the method. StreamForm creates the view with new StreamView(), and that constructor is not affected.

A test should pin down one missing variable for each action, with the flag false and the name present in the message. It should also cover the cases that must keep passing: a literal file name that matches no variable, a memory stream created while the variable flag is still set, and a Read whose literal terminator matches no variable. One more case should have both an empty result variable and a missing stream variable, and expect the result message, because the emptiness checks come first.

@@ -2,8 +2,9 @@
  * Edits a stream task's settings in a property grid shown as one view of the task editor dialog.
  * OnInitialize wraps the task host in a StreamNode, copies the task's values into it with
  * LoadProps and hands the node to the grid. The grid then edits the node through the properties
- * its GetProperties picks for the current action. OnValidate checks the node, and OnCommit writes
- * it back with StoreProps. Choices are held as display labels from the static lists and turned
+ * its GetProperties picks for the current action. OnValidate checks the node, including that the
+ * variables it uses exist in the task's scope, and OnCommit writes it back with StoreProps.
+ * Choices are held as display labels from the static lists and turned
  * into enum values by their index, so list order must follow enum order. Many editor properties
  * share one field, parameter1, which a change of action or of a selector clears.
  */
@@ -135,9 +136,10 @@
         /// <summary>
         /// Checks the name, then the stream variable, then the fields the chosen action needs.
         /// Failures on the name, the stream variable, SetupVirtual and SetStreamName return at
-        /// once. The other cases set the flag and message and leave through the switch, which also
-        /// ends the method. bViewIsValid is only ever set to false, so when nothing fails the value
-        /// the host passed in stands.
+        /// once. The other cases set the flag and message and leave through the switch. If the flag
+        /// is still true after it, the variables in use must also exist in the task's scope.
+        /// bViewIsValid is only ever set to false, so when nothing fails the value the host passed
+        /// in stands.
         /// </summary>
         public void OnValidate(ref bool bViewIsValid, ref string message)
         {
@@ -148,7 +150,7 @@
                 message = Res.Common.HostNameCannotBeEmpty;
                 return;
             }
-            // stream variable
+            // stream variable; whether it exists is checked after the switch
             if (string.IsNullOrEmpty(dataNode.StreamVariable))
             {
                 bViewIsValid = false;
@@ -255,6 +257,16 @@
                 default:
                     throw new ApplicationException(UglyConstants.WrongAction);
             }
+            // variables in use must exist
+            if (bViewIsValid)
+            {
+                string problem = dataNode.FindUnknownVariable();
+                if (problem != null)
+                {
+                    bViewIsValid = false;
+                    message = problem;
+                }
+            }
         }
 		#endregion
 
@@ -342,7 +354,8 @@
 		{
 			#region Member fields
             /// <summary>
-            /// Source for LoadProps and target for StoreProps; Host exposes it.
+            /// Source for LoadProps and target for StoreProps; Host exposes it. CheckVariable looks
+            /// names up in its variable collection.
             /// </summary>
             private Microsoft.SqlServer.Dts.Runtime.TaskHost taskHost;
 			private IDtsConnectionService dtsConnectionService;
@@ -491,6 +504,53 @@
             public StreamTask.VirtualTypes GetVirtualType()
             {
                 return (StreamTask.VirtualTypes)Array.FindIndex<string>(StreamView.virtualTypes, delegate(string v) { return v == Type; });
+            }
+
+            /// <summary>
+            /// Looks up the variables that the current settings use. Returns the message for the
+            /// first one that does not exist, or null when all do. Literal values and variables
+            /// the action ignores are not looked up.
+            /// </summary>
+            public string FindUnknownVariable()
+            {
+                string problem = CheckVariable(StreamVariable, Res.Stream.StreamVariableInvalid);
+                if (problem != null)
+                    return problem;
+
+                StreamTask.ActionTypes currentAction = GetAction();
+                switch (currentAction)
+                {
+                    case StreamTask.ActionTypes.Create:
+                    case StreamTask.ActionTypes.OpenFile:
+                        // Created memory and transfer streams have no file name.
+                        if (IsFilenameVariable && (currentAction == StreamTask.ActionTypes.OpenFile ||
+                            GetStreamType() == StreamTask.CreateStreamTypes.File))
+                            return CheckVariable(FilenameVariable, Res.Stream.FilenameInvalid);
+                        break;
+                    case StreamTask.ActionTypes.Read:
+                    case StreamTask.ActionTypes.SetupVirtual:
+                        return CheckVariable(ResultVariable, Res.Stream.ResultInvalid);
+                    case StreamTask.ActionTypes.Write:
+                        if (GetWriteType() == StreamTask.WriteTypes.Stream)
+                            return CheckVariable(InputStreamVariable, Res.Stream.InputStreamVarInvalid);
+                        if (IsTextVariable)
+                            return CheckVariable(TextVariable, Res.Stream.TextVarInvalid);
+                        break;
+                    case StreamTask.ActionTypes.SetStreamName:
+                        if (IsStreamNameVariable)
+                            return CheckVariable(StreamNameVariable, Res.Stream.StreamNameInvalid);
+                        break;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null if the task can see the variable, otherwise the message followed by
+            /// the variable's name.
+            /// </summary>
+            private string CheckVariable(string variable, string message)
+            {
+                return taskHost.Variables.Contains(variable) ? null : string.Format("{0} ({1})", message, variable);
             }
             #endregion
 
